The swap dialog preview shows each card's total and three attribute abilities, with an arrow that only says whether a value went up or down. Players cannot see how much a swap gains or loses without comparing the two previews by eye. Each ability row on the after side should also show the signed difference from the card being replaced, such as "+150" or "-20". The label should be hidden when nothing changes and on the before side. Preview prefabs that have no difference label yet must keep working as they do now.

The preview fills its four ability rows in `SetParameter`. If `beforeCard` is null it falls back to `afterCard`. It then writes `afterCard.TotalAbility`, `Ability1`, `Ability2` and `Ability3` into the four `LocalizedText` fields. Last, it calls `ShowArrow(before, after)` on the four `SwapArrow` fields. So the only comparison the player sees is the arrow's direction. The size of the change is never shown, though it is the number that decides whether a swap is worth it.

The dialog uses two previews. The before preview is filled with `SetValueObject(info.Before, isCenterCard)` and no comparison card. The after preview is filled with `SetValueObject(info.After, isCenterCard, info.Before)`. The difference therefore belongs only on the after side. On the before side, the fallback to `afterCard` makes every difference zero, so a rule of "hide the label when the difference is zero" gives that case for free. The before-side caller needs no change.

Each row needs a place to put the number. I add one more serialized `Extends.LocalizedText` per row: `totalDifferenceText` and three `attributeNDifferenceText` fields. Each goes next to the arrow it belongs with, so the inspector keeps the text, arrow and difference of a row together. Putting the difference inside the existing ability text, for example "1350 (+150)", would avoid new fields. But it would change what `totalAbilityText` shows on both previews and crowd a label laid out for a bare number. A separate label lets the layout place and style it on its own.

With a third thing per row, the current structure of four text assignments followed by four arrow calls grows to twelve near-identical lines. I rewrite `SetParameter` so it keeps the null fallback and then calls a single row helper four times. `SetAbilityRow` takes the ability text, arrow, difference label and the before and after values. It writes `after.ToString()`, calls `arrow.ShowArrow(before, after)` and hands `after - before` on to `SetDifference`. Now each row is wired in one line, and no row can get its text, arrow and difference out of step. The arrow calls now run between the text writes, not after all of them. The final state of every label and arrow is the same as before.

The helper takes the abilities as `int`. They are formatted with `ToString()` and compared by `ShowArrow`, and ability values in this game are probably whole numbers. This still has to be checked against `CardSwapInfo`. If they turn out to be `long`, only the two helper signatures change.

`SetDifference` decides what the label shows. A difference of zero deactivates the label's GameObject. A positive difference is formatted with `"+{0}"`, held in a `const` so the sign convention lives in one place. A negative difference uses plain `ToString()`, which already carries the minus sign. That keeps "-20" and avoids a doubled "+-20". The label is re-activated when it has something to show, because the same preview can be reused for another swap after hiding it.

Existing prefabs will not have the new labels assigned until someone wires them in the editor. So `SetDifference` returns early when the label is null, and an un-updated prefab behaves exactly as it does today. I rely on Unity's overloaded null check here, which also covers a destroyed or missing reference. This is not a general null guard. It is what lets the new fields be optional in a prefab, and it is the only such check I add.

An example with values: the before card has total 1200 and the after card 1350. Today the after preview shows "1350" with an up arrow. With the new code it shows "1350", the up arrow, and "+150" in `totalDifferenceText`. For an attribute going from 400 to 380, it shows "380", the down arrow, and "-20".

Another example: on the before preview `beforeCardInfo` is null. Today that shows the values and, as the doc comment says, no arrows. With the new code the values are still shown, the arrows are still compared against identical numbers, and all four difference labels are inactive, since every `after - before` is 0. If the after card equals the before card in one attribute, only that row's label is hidden.

The comments need updating. The class summary now mentions signed differences next to the arrows. The `SetValueObject` doc note about a null `beforeCardInfo` now says that neither arrows nor differences appear. The Japanese section comments in `SetParameter` are folded into one comment covering value, arrow and difference, matching the new single call per row.

Nothing else in the file changes. Thumbnail creation in `OnAwake`, the skill and leader skill texts, and the center-skill panel toggle are untouched. No public signature moves, so both callers compile and behave as before, apart from the new labels once they are assigned.

A play-mode test should pin down a few cases. A positive change shows "+N" with the label active. A negative change shows "-N". Equal values hide the label. A null `beforeCardInfo` hides all four labels. A preview with the difference fields unassigned still fills the ability texts and arrows without throwing. Running a swap with a change and then one without should also leave the label hidden, so the re-activation logic cannot get stuck either way.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One side of the swap dialog. It shows a thumbnail, the total and three attribute abilities
-    /// with change arrows, and the skill texts.
+    /// with change arrows and signed differences, and the skill texts.
     /// </summary>
     public class SwapDeckCardPreview : ViewBase
     {
@@ -29,10 +29,16 @@
 		SwapArrow totalArrow;
 
 		[SerializeField]
+		Extends.LocalizedText totalDifferenceText;
+
+		[SerializeField]
 		Extends.LocalizedText attribute1AbilityText;
 
 		[SerializeField]
 		SwapArrow attribute1Arrow;
+
+		[SerializeField]
+		Extends.LocalizedText attribute1DifferenceText;
 
 		[SerializeField]
 		Extends.LocalizedText attribute2AbilityText;
@@ -41,16 +47,27 @@
 		SwapArrow attribute2Arrow;
 
 		[SerializeField]
+		Extends.LocalizedText attribute2DifferenceText;
+
+		[SerializeField]
 		Extends.LocalizedText attribute3AbilityText;
 
 		[SerializeField]
 		SwapArrow attribute3Arrow;
 
+		[SerializeField]
+		Extends.LocalizedText attribute3DifferenceText;
+
 		Common.Card.CardThumbnail thumbnail;
 
 		/// <summary>
+		/// Format of a positive difference. Negative differences already carry their sign.
+		/// </summary>
+		const string DifferencePositiveFormat = "+{0}";
+
+		/// <summary>
 		/// Relies on OnAwake having created the thumbnail. A null beforeCardInfo shows the values
-		/// with no arrows.
+		/// with no arrows and no differences.
 		/// </summary>
 		public void SetValueObject(CardSwapInfo info, bool isCenterCard, CardSwapInfo beforeCardInfo = null)
 		{
@@ -91,17 +108,44 @@
 				beforeCard = afterCard;
 			}
 
-			//表示
-			totalAbilityText.text = afterCard.TotalAbility.ToString();
-			attribute1AbilityText.text = afterCard.Ability1.ToString();
-			attribute2AbilityText.text = afterCard.Ability2.ToString();
-			attribute3AbilityText.text = afterCard.Ability3.ToString();
+			//表示・矢印表示・差分表示
+			SetAbilityRow(totalAbilityText, totalArrow, totalDifferenceText, beforeCard.TotalAbility, afterCard.TotalAbility);
+			SetAbilityRow(attribute1AbilityText, attribute1Arrow, attribute1DifferenceText, beforeCard.Ability1, afterCard.Ability1);
+			SetAbilityRow(attribute2AbilityText, attribute2Arrow, attribute2DifferenceText, beforeCard.Ability2, afterCard.Ability2);
+			SetAbilityRow(attribute3AbilityText, attribute3Arrow, attribute3DifferenceText, beforeCard.Ability3, afterCard.Ability3);
+		}
 
-			//矢印表示
-			totalArrow.ShowArrow(beforeCard.TotalAbility, afterCard.TotalAbility);
-			attribute1Arrow.ShowArrow(beforeCard.Ability1, afterCard.Ability1);
-			attribute2Arrow.ShowArrow(beforeCard.Ability2, afterCard.Ability2);
-			attribute3Arrow.ShowArrow(beforeCard.Ability3, afterCard.Ability3);
+		/// <summary>
+		/// Shows one ability row: the value after the swap, the change arrow and the signed difference.
+		/// </summary>
+		void SetAbilityRow(Extends.LocalizedText abilityText, SwapArrow arrow, Extends.LocalizedText differenceText, int before, int after)
+		{
+			abilityText.text = after.ToString();
+			arrow.ShowArrow(before, after);
+			SetDifference(differenceText, after - before);
+		}
+
+		/// <summary>
+		/// A difference of zero hides the label. Otherwise it shows "+N" or "-N".
+		/// </summary>
+		void SetDifference(Extends.LocalizedText differenceText, int difference)
+		{
+			// Prefabs that have no difference label assigned keep working without one.
+			if (differenceText == null)
+			{
+				return;
+			}
+
+			var hasDifference = difference != 0;
+			differenceText.gameObject.SetActive(hasDifference);
+			if (!hasDifference)
+			{
+				return;
+			}
+
+			differenceText.text = difference > 0
+				? string.Format(DifferencePositiveFormat, difference)
+				: difference.ToString();
 		}
 	}
 }
